When someone opens the dialog for adding connected elements to a composition diagram and cancels it, the diagram is still touched. The z-order is rebuilt, the selection is cleared and the port information is refreshed, although nothing was added. Confirming the dialog without picking anything new does the same. In both cases the command should have no effect: the graphical transaction is aborted and z-order, selection and port information stay as they were. When at least one element is added, everything should work as today. The handler has also grown long and should become easier to follow.

The handler behind the add-connected command does four jobs in one body. It gathers prototypes that are not yet on the diagram, shows them in a selection dialog, adds the picks to the model, and then tidies up with layout, z-order, selection and refresh. All of this sits inside two nested transactions and a null check on the model, so the actual decisions are deeply indented and hard to see.

The fault is in how the dialog result is used. A positive result runs the two loops that add nodes, and a negative one calls `transaction.Abort()`. After that branch the two paths join again, and the comment there says so openly: the layout, z-order and refresh steps still run in either case. The abort therefore ends the graphical transaction but not the command.

For the user this is a small but real annoyance. Suppose one component is selected and two prototypes, A and B, are connected to it but missing from the diagram. The user opens the dialog, sees A and B, and cancels. Today `addedListOfNodes` is empty, the layouter is built from that empty list, `ReorganizeZIndex` is called and `SelectedParts.Clear()` drops the selected component. The selection goes from one part to none on a command that the user explicitly declined.

The order is awkward for the model as well. `ReorganizeZIndex` is called after the graphical transaction has been aborted, yet still inside the surrounding user transaction. Whether that leaves a trace in the undo history depends on the transaction manager and would have to be checked, but work on the diagram after an abort is not something I want to rely on being harmless.

There is a second route to the same outcome. The dialog can be confirmed while nothing usable is picked, or with picks that fail the check against the diagram that runs before each addition. Then the result is positive, no node is added, the abort is skipped, and all the later steps run. From the user's side this is the same as cancelling, so it deserves the same ending.

That is why I test the number of added nodes rather than the dialog result alone. The list starts empty and is filled only when the result is positive, so a count of zero covers both the cancelled dialog and the confirmed one that adds nothing. One condition then holds the whole rule: without a new node the graphical transaction is aborted and the handler returns. The alternative, returning inside the negative branch only, would repair cancelling and leave the empty confirmation as it is.

The early return is safe where it stands. Both transactions are held by `using` statements, so leaving the method disposes the inner one and then the outer one, just as running to the end does. The cancelled path still calls `Abort` before disposal, as it does now. The new part is that a confirmation without additions now aborts too, where today it simply lets the transaction end.

Running the earlier example through the new code, cancelling gives a count of zero, an abort and a return, and the component is still selected. If the user confirms with A picked, and A is not on the diagram, the count is one. The layouter is then built from that single node and asked whether it can lay out, the z-order is rebuilt and the selection is cleared, in the same order as today.

I considered wrapping the layout and the later steps in an `if` block instead of returning. It would work, but it adds one more level to a method whose nesting is already its main readability problem. With the return, the remaining steps keep their indentation and can be read as what happens after a successful addition. Their comment should say that they are reached only when a node was added, because that is now a guarantee.

To make the rule visible I also move the two bulky loops into private methods. `DetermineConnectedElementsNotOnDiagram` collects the candidates, and `AddSelectedPrototypes` adds the picks and returns the new nodes. Both take the model read from the view as a parameter, because that is the model the handler uses for the checks and additions today. I name the parameter `targetModel` so that it is not confused with the `diagramModel` field, which the dialog setup keeps using.

The collecting method keeps its present behaviour exactly. Component prototypes come before port prototypes for each selected element, each one is checked against the diagram, and a prototype reached from two selected elements still ends up in the list twice. That is harmless, since the list only serves the `Contains` call in the dialog filter. I rename the local to `connectedElements`, because nothing in that list has been added to anything yet.

The adding method takes the picks as a plain `System.Collections.IEnumerable`. `OfType` works on that, and the method then does not depend on the exact element type the dialog returns. It goes through the picks twice, components first and ports second, so the order of additions stays the same. Every node still starts at `lastInputPosition`, and each pick is still checked right before it is added, so a prototype that is picked twice is probably caught by the second check.

One case I leave alone on purpose is an empty candidate list. The dialog still opens, with a filter that accepts nothing. Skipping it would make the menu command appear to do nothing at all, and a proper message would need a new text resource. That is a separate decision; at least closing that empty dialog no longer costs the user their selection.

A test would have to replace the dialog, which is reached through `DialogManagerComponentAccess`, so how easily that can be done still has to be checked. It should pin three outcomes. Cancelling keeps the selected parts and does not rebuild the z-order. Confirming with only prototypes that are already present behaves identically. Confirming with one new component and one new port adds both at the stored position, component first, and then clears the selection. The last case matters most, because it protects the path that has to stay as it is.

@@ -6,7 +6,8 @@
  * group and bottom item generators when elements are present, or from the no-selection generator
  * otherwise, and then trims stray separators. The add-connected handler gathers prototypes that
  * are not yet on the diagram and offers them in a selection dialog. It places the chosen ones at
- * the stored position, lines them up and refreshes port and compatibility information.
+ * the stored position, lines them up and refreshes port and compatibility information. When the
+ * dialog is cancelled or nothing new is chosen, the diagram and its selection stay untouched.
  */
 using torneTec.SystemDesk.Components.DiagramManager.ViewModels;
 using torneTec.SystemDesk.Core;
@@ -121,14 +122,12 @@
         private void AddAllDependingElementsMenuItemClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // The outer user transaction is of the Halting type. The inner graphical transaction
-            // collects the diagram changes and is aborted when the dialog does not return a
-            // positive result.
+            // collects the diagram changes and is aborted when no node was added, either because
+            // the dialog was cancelled or because nothing new was chosen in it.
             using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.AddConnectedElementsTransaction, this.compositionDiagram), Core.Enumerations.UserTransactionType.Halting))
             {
                 using (var transaction = GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this.compositionDiagram))
                 {
-                    var addedListOfElements = new List<IBaseElement>();
-                    var addedListOfNodes = new List<DiagramBaseNodeViewModel>();
                     // Candidate checks and node additions use the model read from the view, while
                     // the dialog setup below uses the model field. If the view's model is not a
                     // CompositionDiagramModel, nothing happens.
@@ -136,36 +135,14 @@
 
                     if (diagramModel != null)
                     {
-                        // Only elements implementing IDependencyElementsAddable contribute. A
-                        // prototype reached from two selected elements is added to the list twice,
-                        // which only matters for the Contains filter below.
-                        foreach (var elem in this.elements.OfType<IDependencyElementsAddable>())
-                        {
-                            var dependencyElements = elem.DetermineDependingSwComponentPrototypeElements();
-                            foreach (var dependingElement in dependencyElements)
-                            {
-                                if (diagramModel.SwComponentPrototypeIsNotAlreadyAddedWithinDiagram(dependingElement))
-                                {
-                                    addedListOfElements.Add(dependingElement);
-                                }
-                            }
-
-                            var dependingElements = elem.DetermineDependingPortPrototypeElements();
-                            foreach (var dependingElement in dependingElements)
-                            {
-                                if (diagramModel.PortPrototypeIsNotAlreadyAddedWithinDiagram(dependingElement))
-                                {
-                                    addedListOfElements.Add(dependingElement);
-                                }
-                            }
-                        }
+                        var connectedElements = this.DetermineConnectedElementsNotOnDiagram(diagramModel);
 
                         // The hierarchical tree shows only the collected candidates. With an empty
                         // candidate list, the filter accepts no element.
                         var configuration = new SelectionDialogConfiguration<IIdentifiable>
                         {
                             SelectionMode = torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl.SelectionMode.HierarchicalSelectionMode,
-                            ElementFilter = x => { return addedListOfElements.Contains(x); },
+                            ElementFilter = x => { return connectedElements.Contains(x); },
                             ContextElement = this.diagramModel.ContextObject,
                             ShowPropertyView = false,
                             DialogTitle = Resource.AddConnectedElementsCaption
@@ -187,46 +164,31 @@
 
                         var result = DialogManagerComponentAccess.DialogManager.ShowSelectionDialog(configuration);
 
-                        // A false result aborts the graphical transaction. The layout, z-order and
-                        // refresh steps below still run in either case.
+                        var addedListOfNodes = new List<DiagramBaseNodeViewModel>();
                         if (result)
                         {
-                            // Each pick is checked against the diagram again before it is added.
-                            // Every new node starts at lastInputPosition, so several picks share
-                            // one point until the layouter spreads them.
-                            foreach (var swComponentPrototype in result.GetSelectedElements().OfType<torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition.ISwComponentPrototype>())
-                            {
-                                if (diagramModel.SwComponentPrototypeIsNotAlreadyAddedWithinDiagram(swComponentPrototype))
-                                {
-                                    addedListOfNodes.Add(diagramModel.AddSwComponentPrototype(swComponentPrototype, this.lastInputPosition));
-                                }
-                            }
-
-                            foreach (var portPrototype in result.GetSelectedElements().OfType<torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype>())
-                            {
-                                if (diagramModel.PortPrototypeIsNotAlreadyAddedWithinDiagram(portPrototype))
-                                {
-                                    addedListOfNodes.Add(diagramModel.AddPortPrototype(portPrototype, this.lastInputPosition));
-                                }
-                            }
-                        }
-                        else
+                            addedListOfNodes.AddRange(this.AddSelectedPrototypes(diagramModel, result.GetSelectedElements()));
+                        }
+
+                        // A cancelled dialog and a confirmed one without new picks end the same
+                        // way. Z-order, selection and port information stay as they are.
+                        if (addedListOfNodes.Count == 0)
                         {
                             transaction.Abort();
-                        }
-
-                        // Only the nodes added in this call are laid out. After a cancelled dialog
-                        // the list is empty, and the layouter runs only when CanLayout returns
-                        // true.
+                            return;
+                        }
+
+                        // Only the nodes added in this call are laid out, and the layouter runs
+                        // only when CanLayout returns true.
                         var lineUpLayouter = new LineUpLayouter(addedListOfNodes);
                         if (lineUpLayouter.CanLayout())
                         {
                             lineUpLayouter.Layout();
                         }
 
-                        // The z-order is rebuilt and the view selection is cleared after the
-                        // additions. The port connection and compatibility refresh follow, so the
-                        // new nodes show current connection state.
+                        // Reached only when at least one node was added. The z-order is rebuilt and
+                        // the view selection is cleared. The port connection and compatibility
+                        // refresh follow, so the new nodes show current connection state.
                         this.diagramModel.ReorganizeZIndex();
                         this.diagram.SelectedParts.Clear();
 
@@ -238,6 +200,70 @@
             }
         }
 
+        /// <summary>
+        /// Determines the prototypes connected to the clicked elements that are not yet on the diagram.
+        /// </summary>
+        /// <param name="targetModel">The model the prototypes are checked against.</param>
+        /// <returns>The connected prototypes, possibly with duplicates.</returns>
+        private List<IBaseElement> DetermineConnectedElementsNotOnDiagram(CompositionDiagramModel targetModel)
+        {
+            var connectedElements = new List<IBaseElement>();
+
+            // Only elements implementing IDependencyElementsAddable contribute. A prototype reached
+            // from two selected elements is listed twice, which is harmless for a Contains filter.
+            foreach (var elem in this.elements.OfType<IDependencyElementsAddable>())
+            {
+                foreach (var swComponentPrototype in elem.DetermineDependingSwComponentPrototypeElements())
+                {
+                    if (targetModel.SwComponentPrototypeIsNotAlreadyAddedWithinDiagram(swComponentPrototype))
+                    {
+                        connectedElements.Add(swComponentPrototype);
+                    }
+                }
+
+                foreach (var portPrototype in elem.DetermineDependingPortPrototypeElements())
+                {
+                    if (targetModel.PortPrototypeIsNotAlreadyAddedWithinDiagram(portPrototype))
+                    {
+                        connectedElements.Add(portPrototype);
+                    }
+                }
+            }
+
+            return connectedElements;
+        }
+
+        /// <summary>
+        /// Adds the selected component and port prototypes that are not yet on the diagram.
+        /// </summary>
+        /// <param name="targetModel">The model the nodes are added to.</param>
+        /// <param name="selectedElements">The elements selected in the dialog.</param>
+        /// <returns>The nodes that were added.</returns>
+        private List<DiagramBaseNodeViewModel> AddSelectedPrototypes(CompositionDiagramModel targetModel, System.Collections.IEnumerable selectedElements)
+        {
+            var addedNodes = new List<DiagramBaseNodeViewModel>();
+
+            // Each pick is checked against the diagram again before it is added. Every new node
+            // starts at lastInputPosition, so several picks share one point until they are laid out.
+            foreach (var swComponentPrototype in selectedElements.OfType<torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition.ISwComponentPrototype>())
+            {
+                if (targetModel.SwComponentPrototypeIsNotAlreadyAddedWithinDiagram(swComponentPrototype))
+                {
+                    addedNodes.Add(targetModel.AddSwComponentPrototype(swComponentPrototype, this.lastInputPosition));
+                }
+            }
+
+            foreach (var portPrototype in selectedElements.OfType<torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype>())
+            {
+                if (targetModel.PortPrototypeIsNotAlreadyAddedWithinDiagram(portPrototype))
+                {
+                    addedNodes.Add(targetModel.AddPortPrototype(portPrototype, this.lastInputPosition));
+                }
+            }
+
+            return addedNodes;
+        }
+
         #endregion Methods
     }
 }
